The IPC event args types each keep their own separate copy of the connection state, and the DICOM, Momentum and HL7 ones also repeat the message handling of the generic type. Because they share nothing beyond System.EventArgs, a handler cannot read the connection state without knowing the exact type, and code written for the generic message args rejects the service-specific ones. Please make connection state readable uniformly from all five types, including the command one, and let the three service types be accepted wherever the matching generic args are. Existing constructors, defaults and member names must keep working.

The five argument types here do nearly the same job. Each derives directly from System.EventArgs, takes a payload and a connectedArg that defaults to true, and copies both into public fields. Four of them call the payload Message, and the command type calls it Command. The Connected field, its summary and its assignment are written out five times, and nothing in the type system says that these five fields mean the same thing.

The cost is more than repetition. A method that only wants to react to a lost connection has no parameter type it can use: System.EventArgs has no Connected, and every other type covers exactly one family. It must either be written once per type or test for each type in turn. If the meaning of Connected ever needs to change, five places have to change together, and the compiler will not point out one that was missed.

There is a second gap between the generic type and the service types. IPCEventReceivedArgs<TEvent> with TEvent set to DICOMServiceIPCEvent<T> holds precisely what DICOMServiceIPCEventReceivedArgs<T> holds, yet the two are unrelated. The generic form is the one in real use: the viewer's DICOM handler takes IPCEventReceivedArgs<DICOMServiceIPCEvent<IPCCommandResponse>>, and the sender and receiver both build the generic args. So a handler written in the common style cannot accept the service-specific object, although every member it would read is there.

I want two levels. At the top goes a small abstract class, IPCConnectionEventArgs, that owns Connected and nothing else. Below it, IPCEventReceivedArgs<TEvent> adds Message. The DICOM, Momentum and HL7 types then derive from the generic type closed over their own event type, so Message keeps exactly the type it has today, and each of them shrinks to a constructor that hands its two arguments on.

The command type should not go through the generic one. Its payload field is called Command, and inheriting Message as well would give it two names for one object, which could drift apart because both would be writable. Deriving it from the connection class alone gives it the shared state and leaves Command as its only payload. That difference is the reason for having a separate top class instead of making the generic type the root of everything.

I considered an interface with a Connected member. Connected is a public field, though, and a field cannot implement an interface member. I would have to turn it into a property, which breaks any code that passes it by ref and changes what reflection reports, or else add a second, differently shaped way to read the same value. A base class lets the field stay a field and gives the sharing for free. Collapsing the service types into the generic one would be shorter still, but their names are public and other code may construct them.

The top class takes the flag as a required constructor argument, with no default. The defaults belong to the public constructors, where callers see them, and a required argument means a future type derived directly from the top class cannot compile while silently forgetting to pass its own connectedArg along. Making the class abstract with a protected constructor also fits, since an argument object that carries only a connection flag is not something any event here raises.

Take a DICOM event object evt whose type argument is IPCCommandResponse. Today new DICOMServiceIPCEventReceivedArgs<IPCCommandResponse>(evt) yields Connected true and Message evt, and passing it to a method that expects IPCEventReceivedArgs<DICOMServiceIPCEvent<IPCCommandResponse>> does not compile. With the new hierarchy the same expression still yields Connected true and the same Message reference, and that call is accepted. If I pass false as the second argument, Connected is false in both cases, because the value travels through the generic constructor to the top one without being touched.

The other example is a null payload. new MomentumServiceIPCEventReceivedArgs<T>(null) gives Connected true and a null Message today, and the comment in that constructor says so. The generic constructor assigns the message without a check as well, so forwarding null has the same outcome and the comment remains correct. The remark that a command is kept by reference stays true too, since that assignment does not move. I therefore leave all those constructor comments as they are, and only the summary of the generic type needs to mention its new role as a base.

For existing source the shape holds. The constructor signatures are identical, the optional argument is still true, and Connected and Message resolve through inheritance under the same names and types. The receiver's new IPCEventReceivedArgs<TEvent>(message, false) and the sender's call with true bind as before. Connected is still assigned before the payload, though nothing could observe the order anyway.

What does change is type identity. A service-specific object now answers yes to a type test for its matching generic form, so a chain of such tests that tries the generic type first would catch it there. That is the intent, but whether any such chain exists still has to be checked. The reverse does not hold: a plain IPCEventReceivedArgs<DICOMServiceIPCEvent<T>> is not a DICOMServiceIPCEventReceivedArgs<T>. For subscribing, a method with the wider parameter can be attached directly to an event using the narrower type through ordinary method group conversion, and I do not rely on variance between existing EventHandler<T> instances.

Tests should construct each of the five types twice, once with the default and once with false, and read Connected through a reference typed as the top class, expecting true and then false. For the three service types they should also read Message through the matching generic reference and assert that it is the same object that was passed in, plus one case with null. For the command type it is enough to confirm that Command returns the given reference. Those checks would expose a constructor that drops or swaps what it forwards, which is the one mistake this structure still allows.

@@ -1,21 +1,33 @@
 namespace MomentumIPC {
     /// <summary>
-    ///     Event args
+    ///     Common base of all IPC event args, carries the connection state
     /// </summary>
-    public class IPCEventReceivedArgs<TEvent> : System.EventArgs {
+    public abstract class IPCConnectionEventArgs : System.EventArgs {
         /// <summary>
         ///     Constructor
         /// </summary>
-        public IPCEventReceivedArgs(TEvent messageArg, bool connectedArg = true) : base() {
-            // Connected defaults to true, so a handler sees a live connection unless the raiser
-            // passes false explicitly.
+        protected IPCConnectionEventArgs(bool connectedArg) : base() {
+            // No default here, so a derived class cannot forget to pass its own state on.
             this.Connected = connectedArg;
-            this.Message = messageArg;
         }
         /// <summary>
         ///     Use to detect the connection by clients
         /// </summary>
         public bool Connected;
+    }
+
+    /// <summary>
+    ///     Event args for any IPC message, also the base of the service specific message args
+    /// </summary>
+    public class IPCEventReceivedArgs<TEvent> : IPCConnectionEventArgs {
+        /// <summary>
+        ///     Constructor
+        /// </summary>
+        public IPCEventReceivedArgs(TEvent messageArg, bool connectedArg = true) : base(connectedArg) {
+            // Connected defaults to true, so a handler sees a live connection unless the raiser
+            // passes false explicitly.
+            this.Message = messageArg;
+        }
         /// <summary>
         ///     Event message
         /// </summary>
@@ -25,64 +37,39 @@
     /// <summary>
     ///     Event args
     /// </summary>
-    public class DICOMServiceIPCEventReceivedArgs<T> : System.EventArgs {
+    public class DICOMServiceIPCEventReceivedArgs<T> : IPCEventReceivedArgs<DICOMServiceIPCEvent<T>> {
         /// <summary>
         ///     Constructor
         /// </summary>
-        public DICOMServiceIPCEventReceivedArgs(DICOMServiceIPCEvent<T> messageArg, bool connectedArg = true) : base() {
+        public DICOMServiceIPCEventReceivedArgs(DICOMServiceIPCEvent<T> messageArg, bool connectedArg = true) : base(messageArg, connectedArg) {
             // Same rule as the generic args: Connected is true unless the caller states otherwise.
-            this.Connected = connectedArg;
-            this.Message = messageArg;
         }
-        /// <summary>
-        ///     Use to detect the connection by clients
-        /// </summary>
-        public bool Connected;
-        /// <summary>
-        ///     Event message
-        /// </summary>
-        public DICOMServiceIPCEvent<T> Message;
     }
 
     /// <summary>
     ///     Event args
     /// </summary>
-    public class MomentumServiceIPCEventReceivedArgs<T> : System.EventArgs {
+    public class MomentumServiceIPCEventReceivedArgs<T> : IPCEventReceivedArgs<MomentumServiceIPCEvent<T>> {
         /// <summary>
         ///     Constructor
         /// </summary>
-        public MomentumServiceIPCEventReceivedArgs(MomentumServiceIPCEvent<T> messageArg, bool connectedArg = true) : base() {
+        public MomentumServiceIPCEventReceivedArgs(MomentumServiceIPCEvent<T> messageArg, bool connectedArg = true) : base(messageArg, connectedArg) {
             // The message is stored as given, so a null event is passed on to handlers without a
             // check.
-            this.Connected = connectedArg;
-            this.Message = messageArg;
         }
-        /// <summary>
-        ///     Use to detect the connection by clients
-        /// </summary>
-        public bool Connected;
-        /// <summary>
-        ///     Event message
-        /// </summary>
-        public MomentumServiceIPCEvent<T> Message;
     }
     /// <summary>
     ///     Event args for a command
     /// </summary>
-    public class MomentumServiceIPCCommandReceivedArgs : System.EventArgs {
+    public class MomentumServiceIPCCommandReceivedArgs : IPCConnectionEventArgs {
         /// <summary>
         ///     Constructor
         /// </summary>
-        public MomentumServiceIPCCommandReceivedArgs(MomentumServiceIPCCommand commandArg, bool connectedArg = true) : base() {
+        public MomentumServiceIPCCommandReceivedArgs(MomentumServiceIPCCommand commandArg, bool connectedArg = true) : base(connectedArg) {
             // The command is kept by reference; a handler that changes it changes the sender's
             // object too.
-            this.Connected = connectedArg;
             this.Command = commandArg;
         }
-        /// <summary>
-        ///     Use to detect the connection by clients
-        /// </summary>
-        public bool Connected;
         /// <summary>
         ///     Command received
         /// </summary>
@@ -92,22 +79,12 @@
     /// <summary>
     ///     Event args
     /// </summary>
-    public class HL7ServiceIPCEventReceivedArgs<T> : System.EventArgs {
+    public class HL7ServiceIPCEventReceivedArgs<T> : IPCEventReceivedArgs<HL7ServiceIPCEvent<T>> {
         /// <summary>
         ///     Constructor
         /// </summary>
-        public HL7ServiceIPCEventReceivedArgs(HL7ServiceIPCEvent<T> messageArg, bool connectedArg = true) : base() {
+        public HL7ServiceIPCEventReceivedArgs(HL7ServiceIPCEvent<T> messageArg, bool connectedArg = true) : base(messageArg, connectedArg) {
             // Connected defaults to true and the message is stored without a null check.
-            this.Connected = connectedArg;
-            this.Message = messageArg;
         }
-        /// <summary>
-        ///     Use to detect the connection by clients
-        /// </summary>
-        public bool Connected;
-        /// <summary>
-        ///     Event message
-        /// </summary>
-        public HL7ServiceIPCEvent<T> Message;
     }
 }
